A graph describes its lattice through three separate variable lists, for rows, columns and pages. Nothing answers the two questions a caller really has: is this graph latticed at all, and which variables drive the lattice? Each caller has to read all three lists, cope with unset ones and weed out repeated names itself. We want one way to ask any graph for its lattice variables, for all dimensions or only chosen ones, and a simple yes/no on whether it is latticed. Existing graph implementations must keep compiling untouched. The lattice property comments should also read properly.

The lattice part of IGraph is three independent List<string> properties: LatticeRowVariables, LatticeColumnVariables and LatticePageVariables. Each can be read and assigned, and that is all the interface offers. No member says whether a graph is latticed, and none gives the variables as one set, so anything that has to know which columns split the plot must assemble that answer from the three properties.

Assembling it is easy to get slightly wrong. All three properties have public setters, so the type allows any of them to be null, and the comments do not say whether null or an empty list means no lattice in that direction. A name may also sit in more than one list. Two callers can therefore reach different answers for the same graph, one counting a repeated name twice and another failing on an unset list.

Take a graph whose rows hold "Region", whose columns hold "Sex" and "Region", and whose page list is null. Today a caller that simply adds up the Count of the three lists gets a NullReferenceException from the page list. A caller that remembers the null check and concatenates gets "Region", "Sex", "Region", and has to notice the repetition before using the names as a set of columns.

The obvious move is to put the new query on IGraph itself, but that obliges every implementing class to supply it, and those classes live elsewhere. A default body in the interface would avoid that, yet it depends on a language version and runtime that I cannot assume for this project. Extension methods over IGraph need neither: they use only the three properties that every implementation already provides. IPlot.CreateGraph returns an IGraph, so a freshly created graph can be asked directly.

To let a caller choose dimensions I prefer a small flags enum, GraphLatticeDimensions, over three booleans or three near-identical methods. A call that passes Rows | Columns reads clearly, which suits code laying out a single page, while All covers the common case. The Flags attribute is the reason the System namespace has to be imported. None is there as the natural zero value, and it yields an empty list.

GetLatticeVariables walks the selected dimensions in a fixed order, rows, then columns, then pages, and keeps the first occurrence of each name. A stable order matters because a caller may well use the result for grouping or sorting keys. With the example graph, All gives "Region", "Sex"; Columns alone gives "Sex", "Region", in the order of that list; Pages alone gives an empty list and no exception.

Null lists count as contributing nothing, and so do null or empty names inside a list, since an empty string cannot identify a column. This matters for IsLatticed, which is defined as the full set having at least one entry. A graph whose row list contains only an empty string is then reported as not latticed, while a plain Count on that list gives 1. I think the former is the useful answer, and defining one method through the other means they cannot disagree.

Names are compared with List<string>.Contains, which is an exact, case-sensitive match, so "Region" and "region" stay two entries. Ignoring case would be a claim about how column names are matched that nothing in these properties supports. The linear search is no concern, because a lattice is normally described by a handful of variables and a lookup set would only add bulk.

The result is always a newly built list. Returning one of the graph's own lists when a single dimension is requested would save an allocation, but then a change made by the caller would sometimes alter the graph and sometimes not. With a fresh list, the three properties remain the only way to change the lattice, and the new methods only read.

The comments on the three properties need attention as well. "Gets and sets we need to use to calculate lattice rows" is missing its noun, and the other two share the fault. I reword them to say that they hold the names of variables, and state for each that leaving it null or empty means no lattice in that direction, which is now a rule the code applies. The interface summary gets a pointer to the extension class, since methods outside the interface are otherwise easy to overlook. The property names and types stay as they are.

Tests can work on a stub IGraph with just the three lists filled in. They should pin the row, column, page order, the removal of a name repeated across lists, the selection of single and combined dimensions, and the empty result for None. They should also cover three null lists, three empty lists and a list holding only an empty string, all of which must report a graph that is not latticed, and check that adding to a returned list leaves the graph's own lists alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Galrilin.Phoenix.Core.Charting;
 using Galrilin.Phoenix.Core.Collections;
@@ -9,6 +10,7 @@
     /// Provides parameters and generated chart images for a single graph in a plot.
     /// A single plot may have multiple graphs overlayed on a single axis.
     /// A single graph may have multiple dependant variables all plotted against the same independant variable.
+    /// Use <see cref="GraphLatticeExtensions"/> to find out whether and by which variables a graph is latticed.
     /// </summary>
     public interface IGraph : IGraphBase
     {
@@ -76,17 +78,20 @@
         #region Lattice information
 
         /// <summary>
-        /// Gets and sets we need to use to calculate lattice rows.
+        /// Gets or sets the names of the variables used to calculate lattice rows.
+        /// Null or empty when the graph has no lattice rows.
         /// </summary>
         List<string> LatticeRowVariables { get; set; }
 
         /// <summary>
-        /// Gets and sets we need to use to calculate lattice columns.
+        /// Gets or sets the names of the variables used to calculate lattice columns.
+        /// Null or empty when the graph has no lattice columns.
         /// </summary>
         List<string> LatticeColumnVariables { get; set; }
 
         /// <summary>
-        /// Gets and sets we need to use to calculate lattice pages.
+        /// Gets or sets the names of the variables used to calculate lattice pages.
+        /// Null or empty when the graph has no lattice pages.
         /// </summary>
         List<string> LatticePageVariables { get; set; }
 
@@ -96,4 +101,59 @@
         /// </summary>
         double? Offset { get; set; }
     }
+
+    /// <summary>
+    /// Selects the lattice dimensions of a graph.
+    /// </summary>
+    [Flags]
+    public enum GraphLatticeDimensions
+    {
+        None = 0,
+        Rows = 1,
+        Columns = 2,
+        Pages = 4,
+        All = Rows | Columns | Pages
+    }
+
+    /// <summary>
+    /// Answers questions about the lattice of any graph, based on its lattice variable lists.
+    /// </summary>
+    public static class GraphLatticeExtensions
+    {
+        /// <summary>
+        /// Gets the names of the variables used by the given lattice dimensions, in the order rows, columns, pages.
+        /// Each name is returned once. The result is a new list, changing it does not affect the graph.
+        /// </summary>
+        public static IList<string> GetLatticeVariables(this IGraph graph, GraphLatticeDimensions dimensions)
+        {
+            var variables = new List<string>();
+            if ((dimensions & GraphLatticeDimensions.Rows) != 0)
+                AddNewNames(variables, graph.LatticeRowVariables);
+            if ((dimensions & GraphLatticeDimensions.Columns) != 0)
+                AddNewNames(variables, graph.LatticeColumnVariables);
+            if ((dimensions & GraphLatticeDimensions.Pages) != 0)
+                AddNewNames(variables, graph.LatticePageVariables);
+            return variables;
+        }
+
+        /// <summary>
+        /// Determines whether at least one variable is used for lattice rows, columns or pages.
+        /// </summary>
+        public static bool IsLatticed(this IGraph graph)
+        {
+            return graph.GetLatticeVariables(GraphLatticeDimensions.All).Count > 0;
+        }
+
+        private static void AddNewNames(List<string> variables, List<string> names)
+        {
+            if (names == null)
+                return;
+
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrEmpty(name) && !variables.Contains(name))
+                    variables.Add(name);
+            }
+        }
+    }
 }
